The account tests can only register a new account by declining the profile picture. The one path that accepts a picture is written out by hand inside a single test, and only for the camera. So nothing checks that a gallery picture taken during registration reaches the server, or that declining stores no picture at all. Nothing covers a picture for an account registered at an associated shop either. The registration helper should be able to answer the picture question with the camera, the gallery or no, and the tests should pin down each of these outcomes.

Today `Registra` always follows the same route. It opens the new-account choice, fills the form through `Compila`, confirms the "registration is complete" popup, waits for "profile picture", taps "(NO)" and waits for "activated as soon as possible". Every account that a test registers through this helper therefore has no photo. The account tab test registers anna.b and carla.v this way, and the five-account limit test registers cliente1 to cliente5 the same way.

The only place where the picture question gets a YES is `RegisteringSendsClienteAddStoresThePhotoAndWaitsForActivation`. It cannot use `Registra`, because it first drives the form through a refused friend code. It taps "(YES)", then "camera.png", and checks the log line "camera takes anna.b_1.jpg" and that `t.Server.Foto("anna.b")` is not empty. The gallery button is never used at registration. It appears only in the photo test on the edit page, where "gallery.png" sits behind "matita.png". No test says what the server holds for an account whose owner answered NO.

That leaves three gaps. A gallery upload during registration is untested. An account that declined might still end up with some photo on the server, and no test would notice. The associated-shop registration (carla.v at Pallanza in the account tab test) never sends a picture at all, so nothing shows that the photo upload works when the account belongs to a shop other than the app's own.

The option I want is on `Registra`: an optional third argument naming the button that takes the picture. If it is null, the helper answers NO exactly as today. Otherwise it answers YES and taps that button, either "camera.png" or "gallery.png". Both branches then wait for the activation notice. Making it optional with a null default means every existing call, such as `Registra(t, "anna.b")` and `Registra(t, "cliente" + i)`, keeps its current behaviour. The five-account test and the first half of the account tab test therefore stay as they are.

The picture question is also answered inside the friend-code test, which does not go through `Registra`. So I pull the answering steps into their own static helper, `Fotografa(t, foto)`. It waits for "profile picture", taps NO or YES plus the button, then waits for "activated as soon as possible". `Registra` ends by calling it, and the friend-code test replaces its hand-written YES, camera and activation wait with `Fotografa(t, "camera.png")`.

After that call the friend-code test keeps the same assertions: the "camera takes anna.b_1.jpg" log line, the "ATTESA ATTIVAZIONE" state, the birth date, the number and the non-empty photo. The steps the phone sees are the same as before, so I weaken nothing there. I only move the comment about the _1 suffix so that it still sits above the step it describes.

I considered a boolean instead of a button name. But the camera and the gallery are two distinct buttons with different log lines ("camera takes …" against "gallery picks"), and a boolean would have to hard-code one of them. Passing the image name the same way `t.Tocca("camera.png")` already does keeps the helper as literal as the rest of the file.

The new test registers three accounts with the three answers. anna.b uses "camera.png". Like the friend-code test, it then expects the "camera takes anna.b_1.jpg" line and a non-empty `Foto`. carla.v uses "gallery.png". For it I poll the server with `t.AttendiChe(s => t.Server.Foto("carla.v") != null)` before asserting, because the edit-page photo test shows the gallery upload may land after the screen has moved on. I also check that a "gallery picks" line was logged. dario.m declines, and the test asserts `t.Server.Foto("dario.m")` is null.

A null `Foto` for an account without a photo is what the edit-page test relies on after the close button removes mario's picture, so the server probably reports "no photo" the same way for a fresh account. Finally, all three must be in "ATTESA ATTIVAZIONE" among the customers of shop 1234567890, which is the shop the friend-code test already reads for a registration made in this package. All three must also appear on the Account tab.

Take the answer "gallery.png" as an example. Today `Registra(t, "carla.v")` taps "(NO)" and carla.v has no photo. With the new lines, `Registra(t, "carla.v", "gallery.png")` taps "(YES)" and then "gallery.png", and the server is polled until carla.v has a photo. For `Registra(t, "cliente3")` both before and after the change the route is "(NO)" followed by the activation wait, so nothing changes for that caller.

In the account tab test, carla.v is registered after mario has switched to Salone Demo Pallanza, and the test then finds her among the customers of 1234567891. I give that call the gallery answer and add the same polled wait plus a non-empty check on `t.Server.Foto("carla.v")`. This covers a photo for an account created at the associated shop. The existing assertion that carla.v is among Pallanza's customers stays, and the new checks come after it. The comment above the call then explains why a picture is taken there.

One edge case is timing in the associated-shop case. The picture step comes after the registration popup, and the activation notice is awaited in both branches of `Fotografa`. The next `t.Server.Clienti("1234567891")` lookup therefore runs after the same screen as before. Only the photo check needs polling. Another edge case is that the gallery button probably sits next to the camera button in the registration picture choice, as it does in the edit page's photo menu. If it did not, `Tocca` would fail on it and the test would say so plainly, rather than pass silently.

The summary comment on `Registra` currently says it "declines the profile photo". That becomes false for calls that pass a button, so I rewrite it to say the answer comes from the optional button and that null declines. The new helper gets its own summary listing the two buttons.

I leave `Compila`, `Nuovo`, `Mario` and `Attivo` untouched. Their job is the form and the tab, not the picture, and no check anywhere is dropped or loosened.

@@ -34,10 +34,14 @@
                 t.Tocca("Salone Demo");
                 t.Tocca("Salone Demo Pallanza");
                 t.Attendi("Sara");
-                Registra(t, "carla.v");
+                // carla.v also picks a profile picture from the gallery, which has to reach the
+                // server for an account registered at the associated shop too.
+                Registra(t, "carla.v", "gallery.png");
                 // The logout test pairs shop code 1234567891 with Pallanza's account topic, so
                 // carla.v is looked up among Pallanza's customers.
                 Assert.Contains(t.Server.Clienti("1234567891"), c => c.Username == "carla.v");
+                t.AttendiChe(s => t.Server.Foto("carla.v") != null);
+                Assert.NotEmpty(t.Server.Foto("carla.v"));
             }
         }
 
@@ -81,12 +85,9 @@
                 t.Tocca("(SAVE)");
                 t.Attendi("registration is complete");
                 t.Tocca("(OK)");
-                t.Attendi("profile picture");
                 // Answering YES and taking a camera picture stores it under the username with a _1
                 // suffix, as the phone's log line shows.
-                t.Tocca("(YES)");
-                t.Tocca("camera.png");
-                t.Attendi("activated as soon as possible");
+                Fotografa(t, "camera.png");
                 Assert.Contains(t.Phone.Lines, l => l.Contains("camera takes anna.b_1.jpg"));
 
                 var anna = t.Server.Clienti("1234567890").Single(c => c.Username == "anna.b");
@@ -102,6 +103,38 @@
                 t.Attendi("has not been approved yet");
                 t.Tocca("(OK)");
                 t.Attendi("anna.b");
+            }
+        }
+
+        [Fact]
+        public void TheProfilePictureOfANewAccountComesFromTheCameraOrTheGalleryOrIsDeclined()
+        {
+            using (var t = new Telefono())
+            {
+                // the camera picture is stored under the username with a _1 suffix
+                Registra(t, "anna.b", "camera.png");
+                Assert.Contains(t.Phone.Lines, l => l.Contains("camera takes anna.b_1.jpg"));
+                Assert.NotEmpty(t.Server.Foto("anna.b"));
+
+                // The gallery upload may arrive after the activation notice, so the server is
+                // polled as in the account photo test.
+                Registra(t, "carla.v", "gallery.png");
+                t.AttendiChe(s => t.Server.Foto("carla.v") != null);
+                Assert.Contains(t.Phone.Lines, l => l.Contains("gallery picks"));
+                Assert.NotEmpty(t.Server.Foto("carla.v"));
+
+                // answering NO sends no picture at all
+                Registra(t, "dario.m");
+                Assert.Null(t.Server.Foto("dario.m"));
+
+                // whatever the answer, each account waits for approval and is listed on the phone
+                string schermo = t.Do("tab 4");
+                foreach (string utente in new[] { "anna.b", "carla.v", "dario.m" })
+                {
+                    Assert.Contains(utente, schermo);
+                    var cliente = t.Server.Clienti("1234567890").Single(c => c.Username == utente);
+                    Assert.Equal("ATTESA ATTIVAZIONE", cliente.Stato);
+                }
             }
         }
 
@@ -454,17 +487,34 @@
         }
 
         /// <summary>
-        /// Registers a new account with Compila's defaults, declines the profile photo and waits
-        /// for the activation notice, leaving the new account waiting for approval.
+        /// Registers a new account with Compila's defaults, answers the profile photo question
+        /// with the given button (null declines it) and waits for the activation notice, leaving
+        /// the new account waiting for approval.
         /// </summary>
-        static void Registra(Telefono t, string utente)
+        static void Registra(Telefono t, string utente, string foto = null)
         {
             Nuovo(t);
             Compila(t, utente);
             t.Attendi("registration is complete");
             t.Tocca("(OK)");
+            Fotografa(t, foto);
+        }
+
+        /// <summary>
+        /// Answers the profile picture question that follows a registration: with no button the
+        /// answer is NO, otherwise YES and then the button (camera.png or gallery.png) that takes
+        /// the picture. Waits for the activation notice.
+        /// </summary>
+        static void Fotografa(Telefono t, string foto)
+        {
             t.Attendi("profile picture");
-            t.Tocca("(NO)");
+            if (foto == null)
+                t.Tocca("(NO)");
+            else
+            {
+                t.Tocca("(YES)");
+                t.Tocca(foto);
+            }
             t.Attendi("activated as soon as possible");
         }
 
